When a selection clause in an outline search has both an unparseable queryRegex and an unparseable bodyFilter.lineTextRegex, the caller hears only about queryRegex. They fix it, send the request again, and only then learn that the body pattern was broken too.

One attempt should report every invalid pattern in the clause: the queryRegex message first, then the bodyFilter message, separated by a line break. A clause with a single bad pattern must keep exactly the message it gives today, and valid clauses must compile as they do now. Comments describing the old behaviour should be brought up to date.

SelectionClauseCompiler turns one selection clause into a compiled clause or an error string. Two parts of a clause are free-text regular expressions that the caller writes: queryRegex and the lineTextRegex inside bodyFilter. Both go through TryVerbatimRegex, and for each failure Invoke already builds a full message with invalidPatternDetails, giving the JSON path, the raw text and the parser's detail.

The information is therefore there and gets lost at the end. Invoke holds the query outcome in fsharpResult and the body outcome in bodyFilterResult, then tests them in sequence. If fsharpResult.Tag is not 0 it returns that error at once, and bodyFilterResult is never looked at. The summary on Invoke says so openly: with both patterns invalid, the bodyFilter error is discarded.

That is a poor deal for whoever sends the request. The two patterns are independent, so nothing about a broken query pattern makes the body result doubtful. The body message has been computed in full and is simply dropped. The caller corrects one field, sends the request again and meets a second failure that was known the first time. For a tool that is probably driven by an automated client, each such round trip is a wasted call.

Take a clause with queryRegex set to "(" and lineTextRegex set to "[". Neither should parse as a regular expression. Under the present lines fsharpResult is an Error for selection[].queryRegex with the text "(", bodyFilterResult is an Error for selection[].bodyFilter.lineTextRegex with the text "[", and the caller receives only the first. Under the new lines the Error holds the first message, a line break, and then the second message, so both paths and both texts arrive together.

Now take a clause with no queryRegex and the same lineTextRegex "[". Today the query side is Ok with matchAllMembers, the first test passes, and the second test returns the body message. With the new lines the query side is still Ok with matchAllMembers, and the combined error is the body message alone, with no leading break or extra wording. The mirror case, "(" with no bodyFilter, likewise gives only the query message. That matters because a client may compare or display these texts, and I have no reason to disturb the common single-error case.

The least intrusive fix would be a third branch in front of the two existing tests that handles both being bad. I don't like it much, because Invoke already carries two nearly identical parse-and-wrap blocks with nested branches, and another branch would bury the rule further. What I want to read in Invoke is: compile the query pattern, check the body pattern, and report whatever went wrong. So I move the parsing into small private static methods and leave Invoke with the sequence.

ParsePattern takes the JSON path and the text, calls TryVerbatimRegex with null as the second argument just as both blocks do now, and wraps a failure with invalidPatternDetails. It keeps the same test, where Tag 1 is Error and any other tag counts as a successful parse. On success it hands back the result it received instead of rebuilding an Ok around the same Regex; the type is the same and the value inside is the same, so nothing downstream can tell the difference.

CompileQueryPattern deals with the option: None gives Ok with matchAllMembers, Some goes to ParsePattern with the path selection[].queryRegex. CheckBodyPattern does the same for the body filter, but its Ok carries only Unit. The body regex is checked and then let go today, and the clause carries the original bodyFilter on. Keeping the parsed Regex would mean changing what the compiled clause holds, which is a different piece of work and would reach well beyond this type.

CombinePatternErrors is where the behaviour changes. It returns None when both results are Ok, the single message when one is an Error, and both messages joined when both are. I use an option for the outcome because null as None is the convention the surrounding code already relies on, and it lets Invoke make one decision instead of two. The query message goes first, since that is the one callers see in this situation today; anything that looks only at the beginning of the text still finds it there.

For the separator I choose a plain "\n" and not Environment.NewLine. The text leaves the process as part of an error, so it should not depend on the platform the server happens to run on. A semicolon would be shorter, but the messages contain raw pattern text and parser detail, either of which may contain a semicolon, and the boundary between them would become hard to see. A line break is not a perfect delimiter either, since a pattern could contain one, but it reads well and this string is meant for people, not for parsing.

An alternative is to change the error type to a list of strings. That would model the situation more exactly, but SearchObjectOutlineTool assigns this compiler to a function typed with FSharpResult<CompiledClause, string>, and CompiledClauseOption.Instance is passed to ListModule.Choose over the same result type. Changing the type would force edits there for little gain. Keeping a single string means the constructor, the signature of Invoke and those call sites stay as they are.

The scope is one clause. If a request has several clauses and more than one fails, how many of those failures reach the caller is decided by the code that gathers the results, probably by taking the first Error it finds. That still has to be checked, but it is a separate question, and joining the messages inside a clause is useful whichever way it is answered. The path text also says selection[] without an index, and I leave it so, because the compiler receives a clause and not its position.

Several comments become false or too narrow with this. The summary on Invoke describes the discarding and has to describe the combined message instead. The class summary speaks of the offending JSON path in the singular, and the header speaks only of an error string, so both should say that each failing pattern is covered. CompiledClauseOption turns an Error into None and drops its text; that stays true, but the text may now cover two patterns, and the note there should say as much.

A test should pin four cases on Invoke: both patterns bad, only the query bad, only the body bad, and neither bad. For the first I would assert that both paths occur, that the query message comes first, and that the whole equals the two single messages joined by one "\n", obtained from the two single-failure clauses. That last assertion also guards the promise that single messages stay unchanged. For the clean case, a clause without queryRegex should still come out Ok with matchAllMembers as its pattern.

@@ -3,7 +3,8 @@
  * and option operations. Each type captures a few values in public fields when constructed, then
  * forwards every call to SearchObjectOutlineTool.filterTree, OutlineQueryHelpers.FilterOutlineTree
  * or OutlineQueryHelpers.ApplyBodyMatches, or reads one field of a CompiledClause.
- * SelectionClauseCompiler turns a selection clause into a CompiledClause or an error string, and
+ * SelectionClauseCompiler turns a selection clause into a CompiledClause or an error string that
+ * covers every pattern of the clause that does not parse, and
  * CompiledClauseOption reduces that result to an option. Most of the other types work on clauses
  * paired with, or looked up by, an int index. Throughout, a null FSharpOption is None, and a
  * Result's Tag is 0 for Ok and 1 for Error, which every Tag test below relies on.
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Compiles one OutlineMcpData.SelectionClause into a CompiledClause, returning Error with
-        /// a message naming the offending JSON path when a regex does not parse.
+        /// a message for each JSON path whose regex does not parse.
         /// </summary>
         [global::System.Serializable]
         internal sealed class SelectionClauseCompiler : global::Microsoft.FSharp.Core.FSharpFunc<OutlineMcpData.SelectionClause, Microsoft.FSharp.Core.FSharpResult<ModelContextProtocol.Tools.CompiledClause, string>> {
@@ -130,9 +131,69 @@
             }
 
             /// <summary>
-            /// Every part is computed first and errors are checked only afterwards. So when both
-            /// patterns are invalid, the queryRegex error is returned and the bodyFilter error is
-            /// discarded.
+            /// Parses one pattern of the clause as a verbatim regex; the second argument of
+            /// TryVerbatimRegex is passed as null. An Error carries the JSON path, the raw text
+            /// and the parser's detail.
+            /// </summary>
+            private static FSharpResult<Regex, string> ParsePattern(string path, string text) {
+                FSharpResult<Regex, string> parsed = global::Vallavan.Basis.TextSearchPattern.TryVerbatimRegex(text, null);
+                // Tag 1 is Error; any other tag is treated as a successful parse.
+                if (parsed.Tag != 1) {
+                    return parsed;
+                }
+
+                return global::Microsoft.FSharp.Core.FSharpResult<Regex, string>.NewError(global::Vallavan.Services.ModelContextProtocol.Data.McpPatternText.invalidPatternDetails(path, text, parsed.ErrorValue));
+            }
+
+            /// <summary>
+            /// With no queryRegex the clause matches on the shared matchAllMembers pattern instead
+            /// of failing.
+            /// </summary>
+            private static FSharpResult<Regex, string> CompileQueryPattern(FSharpOption<string> queryRegex) {
+                if (queryRegex == null) {
+                    return global::Microsoft.FSharp.Core.FSharpResult<Regex, string>.NewOk(ModelContextProtocol.Tools.SearchObjectOutlineTool.matchAllMembers);
+                }
+
+                return ParsePattern("selection[].queryRegex", queryRegex.Value);
+            }
+
+            /// <summary>
+            /// The body regex is only checked here: on success the parsed Regex is not kept. A
+            /// clause without a body filter has nothing to check and is Ok.
+            /// </summary>
+            private static FSharpResult<Unit, string> CheckBodyPattern(FSharpOption<OutlineMcpData.BodyFilter> bodyFilter) {
+                if (bodyFilter != null) {
+                    FSharpResult<Regex, string> parsedBody = ParsePattern("selection[].bodyFilter.lineTextRegex", bodyFilter.Value.lineTextRegex);
+                    if (parsedBody.Tag == 1) {
+                        return global::Microsoft.FSharp.Core.FSharpResult<Unit, string>.NewError(parsedBody.ErrorValue);
+                    }
+                }
+
+                return global::Microsoft.FSharp.Core.FSharpResult<Unit, string>.NewOk(null);
+            }
+
+            /// <summary>
+            /// Gives None when both results are Ok, the message itself when one is an Error, and
+            /// the query message, a line break and the body message when both are.
+            /// </summary>
+            private static FSharpOption<string> CombinePatternErrors(FSharpResult<Regex, string> queryResult, FSharpResult<Unit, string> bodyFilterResult) {
+                bool queryFailed = queryResult.Tag != 0;
+                bool bodyFailed = bodyFilterResult.Tag != 0;
+                if (queryFailed && bodyFailed) {
+                    return global::Microsoft.FSharp.Core.FSharpOption<string>.Some(queryResult.ErrorValue + "\n" + bodyFilterResult.ErrorValue);
+                }
+
+                if (queryFailed) {
+                    return global::Microsoft.FSharp.Core.FSharpOption<string>.Some(queryResult.ErrorValue);
+                }
+
+                return bodyFailed ? global::Microsoft.FSharp.Core.FSharpOption<string>.Some(bodyFilterResult.ErrorValue) : null;
+            }
+
+            /// <summary>
+            /// Both patterns are checked before any error is returned. So when both are invalid,
+            /// the Error holds the queryRegex message followed by the bodyFilter message, with a
+            /// line break between them; when only one is invalid, it holds that message alone.
             /// </summary>
             public override Microsoft.FSharp.Core.FSharpResult<ModelContextProtocol.Tools.CompiledClause, string> Invoke(OutlineMcpData.SelectionClause sc) {
                 // A missing projection yields None for detailGroups and for expand alike.
@@ -145,40 +206,10 @@
                 FSharpList<ModelContextProtocol.Data.McpExpand> expand =
                     expandOption != null ? expandOption.Value : FSharpList<ModelContextProtocol.Data.McpExpand>.Empty;
 
-                FSharpResult<Regex, string> fsharpResult;
-                if (sc.queryRegex != null) {
-                    string text = sc.queryRegex.Value;
-                    // The query text is parsed as a verbatim regex; the second argument is passed
-                    // as null.
-                    FSharpResult<Regex, string> parsedQuery = global::Vallavan.Basis.TextSearchPattern.TryVerbatimRegex(text, null);
-                    // Tag 1 is Error; any other tag is treated as a successful parse.
-                    if (parsedQuery.Tag != 1) {
-                        fsharpResult = global::Microsoft.FSharp.Core.FSharpResult<Regex, string>.NewOk(parsedQuery.ResultValue);
-                    } else {
-                        // The error message carries the path "selection[].queryRegex", the raw
-                        // text and the parser's detail.
-                        fsharpResult = global::Microsoft.FSharp.Core.FSharpResult<Regex, string>.NewError(global::Vallavan.Services.ModelContextProtocol.Data.McpPatternText.invalidPatternDetails("selection[].queryRegex", text, parsedQuery.ErrorValue));
-                    }
-                } else {
-                    // With no queryRegex the clause matches on the shared matchAllMembers pattern
-                    // instead of failing.
-                    fsharpResult = global::Microsoft.FSharp.Core.FSharpResult<Regex, string>.NewOk(ModelContextProtocol.Tools.SearchObjectOutlineTool.matchAllMembers);
-                }
-
-                // The body regex is only checked here: on success the parsed Regex is not kept,
-                // and the clause carries the original sc.bodyFilter forward unchanged.
-                FSharpResult<Unit, string> bodyFilterResult;
-                if (sc.bodyFilter != null) {
-                    OutlineMcpData.BodyFilter value = sc.bodyFilter.Value;
-                    FSharpResult<Regex, string> parsedBody = global::Vallavan.Basis.TextSearchPattern.TryVerbatimRegex(value.lineTextRegex, null);
-                    if (parsedBody.Tag != 1) {
-                        bodyFilterResult = global::Microsoft.FSharp.Core.FSharpResult<Unit, string>.NewOk(null);
-                    } else {
-                        bodyFilterResult = global::Microsoft.FSharp.Core.FSharpResult<Unit, string>.NewError(global::Vallavan.Services.ModelContextProtocol.Data.McpPatternText.invalidPatternDetails("selection[].bodyFilter.lineTextRegex", value.lineTextRegex, parsedBody.ErrorValue));
-                    }
-                } else {
-                    bodyFilterResult = global::Microsoft.FSharp.Core.FSharpResult<Unit, string>.NewOk(null);
-                }
+                FSharpResult<Regex, string> queryResult = CompileQueryPattern(sc.queryRegex);
+                // Only the outcome of the body check is used; the clause carries the original
+                // sc.bodyFilter forward unchanged.
+                FSharpResult<Unit, string> bodyFilterResult = CheckBodyPattern(sc.bodyFilter);
 
                 FSharpOption<HashSet<OutlineMcpData.OutlineNodeKind>> kinds;
                 // A clause with a body filter but no explicit kinds defaults to Procedure and
@@ -191,17 +222,13 @@
                     kinds = global::Analysis.OutlineQueryHelpers.ToOutlineNodeKinds(sc.kinds);
                 }
 
-                // Tag 0 is Ok, so any other tag returns the query error before the body error is
-                // examined.
-                if (fsharpResult.Tag != 0) {
-                    return global::Microsoft.FSharp.Core.FSharpResult<ModelContextProtocol.Tools.CompiledClause, string>.NewError(fsharpResult.ErrorValue);
-                }
-
-                if (bodyFilterResult.Tag != 0) {
-                    return global::Microsoft.FSharp.Core.FSharpResult<ModelContextProtocol.Tools.CompiledClause, string>.NewError(bodyFilterResult.ErrorValue);
-                }
-
-                Regex queryRegex = fsharpResult.ResultValue;
+                // None means that both patterns are fine, so queryResult is Ok below this check.
+                FSharpOption<string> patternErrors = CombinePatternErrors(queryResult, bodyFilterResult);
+                if (patternErrors != null) {
+                    return global::Microsoft.FSharp.Core.FSharpResult<ModelContextProtocol.Tools.CompiledClause, string>.NewError(patternErrors.Value);
+                }
+
+                Regex queryRegex = queryResult.ResultValue;
                 // Builds the final CompiledClause from the query regex, the resolved kinds, the
                 // compiled property filter, the raw body filter, the detail groups and the expand
                 // list.
@@ -211,8 +238,8 @@
 
         /// <summary>
         /// Stateless, so a single shared Instance is used. It maps Ok to Some and Error to None,
-        /// which drops the error text; a caller that needs the message must read it before this
-        /// step.
+        /// which drops the error text, whether it covers one pattern or two; a caller that needs
+        /// the text must read it before this step.
         /// </summary>
         [global::System.Serializable]
         internal sealed class CompiledClauseOption : global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpResult<ModelContextProtocol.Tools.CompiledClause, string>, Microsoft.FSharp.Core.FSharpOption<ModelContextProtocol.Tools.CompiledClause>> {
